When a BasementCall node lacks its name or function, the recorded error says only that an object reference was null. It gives neither the attribute nor the call, a second missing attribute goes unreported, and everything after the first gap keeps its default.

Each missing required attribute should get its own error, naming the attribute and identifying the call as well as the node allows. Whatever else the node states should still be read. A node that is not an element should get its own clear message. Nothing should throw, the existing message prefix and the null-node message should stay, and complete nodes must read exactly as today.

The constructor that takes a node reads everything inside one try block. It takes the value of the name attribute, then function, then the three optional attributes, and a single catch turns any exception into one entry in Errors. The attribute indexer returns null for an absent attribute, so a missing name or function only shows itself as a null dereference on the Value that follows it.

That mechanism is the root of the trouble. The message is the fixed prefix plus the exception's own text, and a null reference exception knows nothing about attributes or calls. Someone with a long solution document learns that some BasementCall is wrong, but not which one and not what it lacks. The information exists at the moment of failure, and the present shape throws it away.

The second effect is quieter. Because the exception leaves the block, every read after it is skipped. A node without a function loses its persistence flag and both domain settings even when they are written correctly, and a node without a name loses its function as well. The resulting object is then wrong in more ways than the document is.

Take a node with name "Export", keepPersistent "true", basementDomain "Reports", basementDomainIdentifier "Main" and no function. Today Name is "Export", Function is null, KeepPersistent is false, both domain strings are empty, and the one error ends in the runtime's null reference text. With the new reading, Name is still "Export" and Function still null, but KeepPersistent is true, the domain is "Reports" and the identifier is "Main". The error reads "Error reading BasementCall configuration: attribute 'function' is missing on BasementCall 'Export'."

I could keep the try block and put a better message in the catch, but by then the code no longer knows which read failed without tracking it separately, and the later reads would still be lost. A try block per attribute would work, yet it uses exceptions for something a null check answers directly. So I read each attribute on its own through two small private helpers, one for required attributes that records the gap and returns null, and one for optional attributes that takes a fallback.

Identifying the call needs some thought, because the missing attribute may be the very one that names it. I use the name when there is one, then the function, and only when both are absent or empty the position among siblings of the same element name, counted from one. The position is less comfortable than a name, but it still leads a person to the right node, and it costs a short walk over the preceding siblings only when something is already wrong.

A second example shows that case. Suppose the third BasementCall under its parent has only basementDomain "Reports". Today it yields one error and an empty domain. With the change it yields two errors, the one for name first and the one for function after it, both ending in "BasementCall number 3.", and BasementDomain is "Reports".

With explicit checks in place I can drop the try block, provided nothing in it can still throw. The remaining source is a node that is not an element: Attributes is null for a text or comment node, and today the catch absorbs that too. I test for it first and record a message that gives the node type. After that the reads work on a non-null collection, and the value of an existing attribute is a string, so lowering its case is safe.

The prefix "Error reading BasementCall configuration: " stays as it is, in case something displays or matches on it, and moves into a constant because two places now build on it. The null-node branch and its text stay untouched. What does change for anyone inspecting Errors is the text after the prefix and the number of entries, since a node missing both required attributes now has two.

Complete nodes must not notice anything. The flag is still true only for "true" in any letter case and false otherwise, and the optional helper falls back to the "false" text when the attribute is absent. The two domain fields fall back to their current value, which is the empty string the field initialisers give them. An existing test expects function "CanEdit" with its domain pair intact, and those reads give the same values.

I deliberately do not widen what counts as an error. An empty function attribute is accepted today and gives "Basement:" from the BasementCall property, and a flag value such as "yes" silently means false. Either might deserve a complaint, but solutions that load today could start to report errors, and that is a separate decision. The same goes for BasementCall throwing on a null function: a missing function leaves it null before and after, so I only make the comment there mention that case.

One shift in that property follows from reading on. A node with function "Run" but no name leaves Function null today, so BasementCall throws. Afterwards Function is "Run" and the property returns "Basement:Run", with the missing name recorded. I consider that correct, since the function is plainly stated in the document. Such a node cannot come out of the lookup by name anyway, only from direct construction.

The lookup itself keeps its logic. It finds a node by name, builds the call and adds it to the cache whether or not the call has errors, so a later hit returns the same incomplete call with its errors. Much of the configuration code resolves its calls through this method, and most of it probably passes the object on without looking at Errors. The comments there should therefore say plainly that a returned call may be incomplete. The file header and the property comments need the same care, as the meaning of a null name or function and the contents of Errors become more definite.

Tests should pin down the partial node from the first example, checking all five values and the exact message, and the node missing both attributes, checking two errors in order and the position. A node with only the name missing should be identified by its function. A text node should give one error without throwing, a null node should keep its present message, and a complete node should give no errors, with keepPersistent "TRUE" still reading as true.

@@ -2,8 +2,8 @@
  * Describes one named basement call, with its function, domain settings and persistence flag, read
  * from a BasementCalls/BasementCall node. GetBasementCallConfiguration first looks for a call in a
  * cache kept per solution name. On a miss it builds the call from the solution document and adds
- * it to that cache. The constructor records missing or unreadable nodes in Errors rather than
- * throwing.
+ * it to that cache. The constructor reads each attribute on its own and records a missing node, or
+ * every missing required attribute by name, in Errors rather than throwing.
  */
 using System;
 using System.Xml;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Resolves names of the form "BasementCall:Name". Any other name, or none, returns null
         /// without a lookup. When solutionName is null, it is read from
-        /// SolutionSettings/SolutionName, which must exist.
+        /// SolutionSettings/SolutionName, which must exist. A node that lacks its function still
+        /// gives a call, with the gap recorded in its Errors.
         /// </summary>
         public static BasementCallConfiguration GetBasementCallConfiguration(string solutionName, string basementCallName, XmlDocument docSolution)
         {
@@ -47,7 +48,8 @@
                     {
                         basementCall = new BasementCallConfiguration(nodBasementCall);
 
-                        // Add this basementCall to cache.
+                        // Add this basementCall to cache. An incomplete call is added as well, so
+                        // later requests get it with the same Errors.
                         BasementCallCache.GetCache(solutionName).Add(basementCallName, basementCall);
                     }
                     else
@@ -71,12 +73,21 @@
 
         private Errors errors = new Errors();
 
+        // Starts every message about a node that is there but cannot be read completely.
+        private const string ErrorPrefix = "Error reading BasementCall configuration: ";
+
+        /// <summary>
+        /// Null when the node has no name attribute; Errors then says so.
+        /// </summary>
         public string Name
         {
             get { return name; }
             set { name = value; }
         }
 
+        /// <summary>
+        /// Null when the node has no function attribute; Errors then says so.
+        /// </summary>
         public string Function
         {
             get { return function; }
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Adds the prefix only when absent: "Run" gives "Basement:Run", while "Basement:Run" stays
-        /// as is. A null function, as after the parameterless constructor, throws here.
+        /// as is. A null function, as after the parameterless constructor or a node without a
+        /// function attribute, throws here.
         /// </summary>
         public string BasementCall
         {
@@ -116,35 +128,42 @@
             set { keepPersistent = value; }
         }
 
+        /// <summary>
+        /// Holds one entry per missing required attribute, name before function, or a single entry
+        /// when the node is null or is not an element.
+        /// </summary>
         public Errors Errors
         {
             get { return errors; }
             set { errors = value; }
         }
 
+        /// <summary>
+        /// Reads all attributes the node has, also when a required one is missing, so that the call
+        /// is as complete as the document allows.
+        /// </summary>
         public BasementCallConfiguration(XmlNode nodConfig)
         {
 
             if (nodConfig != null)
             {
-                try
+                if (nodConfig.Attributes == null)
                 {
-                    // name and function are required: a missing one throws into the catch, and the
-                    // optional attributes below stay unread.
-                    name = nodConfig.Attributes["name"].Value;
-                    function = nodConfig.Attributes["function"].Value;
+                    // Only elements have attributes; a text or comment node gives null here.
+                    errors.Add(new Error(ErrorPrefix + "a node of type " + nodConfig.NodeType + " has no attributes."));
+                }
+                else
+                {
+                    // name and function are required: a missing one is recorded and stays null, and
+                    // reading goes on.
+                    name = ReadRequiredAttribute(nodConfig, "name");
+                    function = ReadRequiredAttribute(nodConfig, "function");
 
                     // Only "true" in any letter case sets the flag; any other value sets false.
-                    if (nodConfig.Attributes["keepPersistent"] != null) keepPersistent = (nodConfig.Attributes["keepPersistent"].Value.ToLower() == "true");
-
-                    if (nodConfig.Attributes["basementDomain"] != null) basementDomain = nodConfig.Attributes["basementDomain"].Value;
-                    if (nodConfig.Attributes["basementDomainIdentifier"] != null) basementDomainIdentifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
-
-
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(new Error("Error reading BasementCall configuration: " + ex.Message));
+                    keepPersistent = (ReadOptionalAttribute(nodConfig, "keepPersistent", "false").ToLower() == "true");
+
+                    basementDomain = ReadOptionalAttribute(nodConfig, "basementDomain", basementDomain);
+                    basementDomainIdentifier = ReadOptionalAttribute(nodConfig, "basementDomainIdentifier", basementDomainIdentifier);
                 }
             }
             else
@@ -160,5 +179,50 @@
         public BasementCallConfiguration()
         {
         }
+
+        /// <summary>
+        /// Returns null and records an error when the attribute is missing. An empty value is
+        /// returned as it is.
+        /// </summary>
+        private string ReadRequiredAttribute(XmlNode nodConfig, string attributeName)
+        {
+            XmlAttribute attribute = nodConfig.Attributes[attributeName];
+            if (attribute == null)
+            {
+                errors.Add(new Error(ErrorPrefix + "attribute '" + attributeName + "' is missing on " + DescribeNode(nodConfig) + "."));
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
+        private static string ReadOptionalAttribute(XmlNode nodConfig, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = nodConfig.Attributes[attributeName];
+            return attribute != null ? attribute.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Identifies the node in an error message by its name, else by its function, else by its
+        /// position among the siblings with the same element name, counted from 1.
+        /// </summary>
+        private static string DescribeNode(XmlNode nodConfig)
+        {
+            string callName = ReadOptionalAttribute(nodConfig, "name", "");
+            if (callName != "")
+                return "BasementCall '" + callName + "'";
+
+            string callFunction = ReadOptionalAttribute(nodConfig, "function", "");
+            if (callFunction != "")
+                return "BasementCall with function '" + callFunction + "'";
+
+            int position = 1;
+            for (XmlNode previous = nodConfig.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == nodConfig.Name) position++;
+            }
+
+            return "BasementCall number " + position;
+        }
     }
 }
